Sections merged through SetDictionary stay in the shared configuration store for the life of the process, so one test or caller that overrides endpoints or flags leaves them changed for every later SimpleConfiguration. There should be a way to discard one overridden section, or all cached sections, so the next lookup comes fresh from app settings again.

The store behind SimpleConfiguration is a static dictionary keyed by section name, so every instance shares it. GetDictionary builds a section from the app settings keys that start with "name." and caches it. SetDictionary merges supplied keys into that cached section. Nothing ever takes an entry out. After a section has been built or merged into, it stays as it is until the process ends. Many callers create a fresh SimpleConfiguration and call SetDictionary to point endpoints at a test server, or to set values such as "MinimumVersion". Because the store is static, those overrides carry over into every later instance. There is no way to get back to what the app settings say.

An example makes this concrete. Say app settings hold "Log.level" = "Info". After SetDictionary("Log", { level: "Debug" }), GetDictionary("Log")["level"] returns "Debug". It keeps returning "Debug" on any instance, even one created later for an unrelated purpose. With the new methods, ResetDictionary("Log") removes the cached entry and returns true. The next GetDictionary("Log") rebuilds the section from app settings, so ["level"] is "Info" again. ResetDictionary("Missing") returns false and changes nothing. ResetAllDictionaries empties the whole store.

There are other ways to do this. I could make the store per instance instead of static, but the class comment says sharing is deliberate. Code such as the bootstrapper probably depends on values merged elsewhere being visible through a new instance. I could also let SetDictionary replace a section instead of merging into it, but that changes what existing callers get today. A separate, explicit reset keeps both behaviours and only adds a way to undo them. I return the bool from Dictionary.Remove so a caller can tell whether anything was cached. Both methods lock on _configuration, the same object GetDictionary and SetDictionary lock on. So a reset cannot interleave with the check-then-add in GetDictionary or with a merge.

A few edge cases matter. A caller that already holds a ConfigurationDictionary from an earlier GetDictionary keeps that old object. A reset does not clear or change it, and only later lookups see the rebuilt section. That is intended, and the comment says so. The rebuild reads from the app settings this instance opened in its constructor, which is the same source GetDictionary always uses. Calling SetDictionary after a reset works as before: GetDictionary rebuilds the section and the merge applies on top. The class comment about the shared store also needs to change, since entries no longer last the whole process without exception.

A test should pin down several things. After SetDictionary overrides a key, ResetDictionary makes a fresh GetDictionary return the app settings value. ResetDictionary returns false for an unknown name. ResetAllDictionaries also drops a section that only came from SetDictionary, with no app settings keys behind it, so that GetDictionary then returns an empty section. Another test should show that a reset through one instance is seen by another instance, since the store is shared.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The store is static, so every SimpleConfiguration instance shares the dictionaries
-        /// merged from the server and those built from app settings.
+        /// merged from the server and those built from app settings. Entries stay until
+        /// ResetDictionary or ResetAllDictionaries drops them.
         /// </summary>
         static private Dictionary<String, ConfigurationDictionary> _configuration;
 
@@ -35,6 +36,31 @@
         public string GetValue(string key)
         {
             return config.AppSettings.Settings[key].Value;
+        }
+
+        /// <summary>
+        /// Drops the cached section so the next GetDictionary call rebuilds it from app settings,
+        /// discarding anything merged into it through SetDictionary. Dictionaries already handed
+        /// out are left as they are. Returns true if a section was cached under the name.
+        /// </summary>
+        public bool ResetDictionary(string name)
+        {
+            lock (_configuration)
+            {
+                return _configuration.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached section, for all instances, so each one is rebuilt from app settings
+        /// the next time it is asked for.
+        /// </summary>
+        public void ResetAllDictionaries()
+        {
+            lock (_configuration)
+            {
+                _configuration.Clear();
+            }
         }
 
 
